A customer's message feed only ever gives back the newest messages up to a limit, so anything older cannot be reached. Even so, every message the customer has is read just to show those few. We want to walk back through the whole feed a page at a time, from 1 to 100 messages each, without skips or repeats when new messages arrive, and to know when nothing older is left. Continuing from an unknown message, or another customer's, gets the existing "could not be found" refusal. The present feed call keeps its results, but messages of the same instant should get a fixed order, and the work should follow what is shown.

ForCustomerAsync starts from the customer's uploads, joins each to its note and brings every matching row into memory. Only then does it group by note id, order the groups by CreatedAt and take max of them. The limit therefore shapes what comes back but not what is read, and the cost grows with the customer's whole history although the default answer is twenty messages.

The second gap is reach. The signature has a max and nothing that says where to start, so the only way to see message twenty-one is to ask for a larger max and receive the first twenty again. Once a customer has a longer history, older messages are effectively lost from the feed.

Take a customer with 45 messages, each sent with three archives. At present the join returns 135 rows, the grouping makes 45 groups, and 25 of those are discarded when max is 20. With the limit applied to the notes themselves, the first query returns 20 notes and the second returns their 60 upload rows. The caller gets the same twenty messages with the same files.

The limit cannot simply be put on the existing join, because its rows are one per upload. Twenty rows there could be seven messages, the last with one of its archives missing. So I select notes first, those that at least one of this customer's uploads carries, and fetch the files for just those notes afterwards. The condition still goes through the uploads' CustomerId, exactly as the join does, so the same messages qualify.

For walking back I consider a page number with an offset and reject it. If a new message arrives between two requests, everything moves down one place and the last message of page one shows up again at the top of page two. Asking for what is older than a given message does not shift like that, because a newer message has no influence on what lies before the mark.

The mark is the message's id rather than its timestamp. A timestamp carried through a link has to survive formatting and the column's precision, and a small rounding loses or repeats a message. With the id, I read CreatedAt back from the database and compare stored value with stored value. It also keeps the caller's side simple, since every group already carries its note's id.

Two messages can share a CreatedAt, and the present ordering leaves such a pair in whatever order the rows happen to arrive. That is harmless for one list but not for pages: a strict comparison on time alone would drop the second of a pair that straddles a boundary. So the order is CreatedAt descending and then Id descending, and the condition for older notes uses the same two keys. If A and B have the same instant, B has the larger id and B closes a page, then A opens the next one. Both the sort and the comparison run in the database, so they agree on how ids are ordered whatever that order is.

To know whether anything is left, I ask for one note more than the page holds and drop it if it comes. For the 45 messages, the first page asks for 21, gets 21, returns 20 and names the twentieth as the next mark. The second does the same. The third finds five and returns them with a null mark. A feed of exactly twenty gives one page and no mark, so nobody is sent to an empty page. A separate count would cost another query and could disagree with the page.

The mark has to belong to the customer whose feed is read, so I look it up by id and CustomerId. I do not require that an upload still carries it: if its archives disappear after the page is shown, the position is still good as long as the note exists. If it is gone, or belongs to someone else, the caller gets the 400 with note_not_found that FindAsync already gives, and its advice to reload fits here too. I move that refusal into one private helper so the text and code stay in one place. StaffUploadService adds notes of its own; it probably fills CustomerId in the same way, but that should be checked, since a note without the right customer could not serve as a mark.

The limit now reaches the database, which brings one difference to guard against. Taking zero or a negative number in memory yields an empty list, while some databases reject a negative limit. ForCustomerAsync therefore returns an empty list at once when max is zero or less. The paged read is new and its size may well come from a request, so there I clamp it to between 1 and 100. I do not put that ceiling on ForCustomerAsync, because a caller that passes a larger max today is entitled to what it asks for.

Reading in two queries opens a small window: an archive may be deleted after its note is selected and before the files are fetched. Today a group always has at least one file, because it is built from upload rows. I keep that by leaving out a note whose files have all gone in the meantime. The next mark is taken from the selected notes and not from the finished groups, so such a gap never ends the walk early.

Existing callers should notice nothing beyond the settled order of ties. ForCustomerAsync keeps its parameters and their order, and its default stays at 20, now through a constant shared with the paged read. UploadNoteView must also keep its four positional values, because the portal index page constructs it directly. UploadService calls FindAsync on the instance, and its arguments and refusal are unchanged. The paged read is an instance method because it needs the localizer for its refusal, while the other feed reader stays static.

Comparing ids by CompareTo inside a query is something Entity Framework normally translates, and ordering by CreatedAt is ordinary, but both depend on the provider. They are worth running against the real database engine, because an in-memory provider would prove little about the translation or about how ids sort.

Tests should pin down a message with several archives counting once towards the limit, its files still ordered by name without regard to case. They should walk 45 messages in pages of 20, 20 and 5, with a new message arriving between the first and second page, and check that no message is repeated or missed. A pair sharing one CreatedAt across a page boundary deserves its own case, as do a history of exactly one page, a max of zero and of minus one, and a mark belonging to another customer.

@@ -12,11 +12,24 @@
 public record UploadNoteGroup(UploadNoteView Note, List<(Guid UploadId, string FileName)> Files);
 
 /// <summary>
+/// One page of the feed, newest first. <paramref name="OlderThan"/> is the message to continue
+/// from for the next page, and null when nothing older is left.
+/// </summary>
+public record UploadNotePage(List<UploadNoteGroup> Groups, Guid? OlderThan);
+
+/// <summary>
 /// Writes and reads the one note that rides with an upload: the sentence that says what the
-/// files are and any detail that is not in the folder's name.
+/// files are and any detail that is not in the folder's name. Also reads a customer's notes
+/// back as a feed, whole pages at a time.
 /// </summary>
 public class UploadNotes(AppDbContext db, TimeProvider clock, IStringLocalizer<SharedResource> L)
 {
+    /// <summary>How many messages the feed gives when the caller does not say.</summary>
+    public const int FeedSize = 20;
+
+    /// <summary>The most messages one page of the feed can hold.</summary>
+    public const int MaxPageSize = 100;
+
     /// <summary>
     /// Make the message safe to show, and nothing more. Normalise line endings, turn tabs
     /// into spaces, strip control characters and the invisible direction marks, trim
@@ -107,7 +120,11 @@
     public async Task<UploadNote> FindAsync(Guid customerId, Guid userId, Guid noteId, CancellationToken ct = default) =>
         await db.UploadNotes.AsNoTracking()
             .SingleOrDefaultAsync(n => n.Id == noteId && n.CustomerId == customerId && n.UserId == userId, ct)
-        ?? throw new UploadException(400, L["Your message could not be found. Reload the page and try again."], "note_not_found");
+        ?? throw NoteNotFound();
+
+    /// <summary>The one refusal for a message id that is unknown or belongs to someone else.</summary>
+    private UploadException NoteNotFound() =>
+        new(400, L["Your message could not be found. Reload the page and try again."], "note_not_found");
 
     /// <summary>
     /// The message each of a set of uploads travels with, keyed by the upload's id, one
@@ -128,24 +145,88 @@
     /// <summary>
     /// The notes that rode with a customer's archives, newest first, at most <paramref name="max"/>.
     /// A message is shown once and covers all the files it went with, ordered by name.
-    /// </summary>
-    public static async Task<List<UploadNoteGroup>> ForCustomerAsync(AppDbContext db, Guid customerId, int max = 20, CancellationToken ct = default)
-    {
-        var rows = await db.Uploads.Where(u => u.CustomerId == customerId && u.UploadNoteId != null)
-            .Join(db.UploadNotes, u => u.UploadNoteId, n => n.Id,
-                (u, n) => new { UploadId = u.Id, u.FileName, n.Id, n.Text, Author = n.User!.Email, n.CreatedAt })
+    /// Messages written at the same instant come in a fixed order, by id.
+    /// </summary>
+    public static async Task<List<UploadNoteGroup>> ForCustomerAsync(AppDbContext db, Guid customerId, int max = FeedSize, CancellationToken ct = default)
+    {
+        // The limit goes to the database, which may refuse a negative one.
+        if (max <= 0)
+        {
+            return [];
+        }
+        var notes = await NewestAsync(CarriedNotes(db, customerId), max, ct);
+        return await WithFilesAsync(db, customerId, notes, ct);
+    }
+
+    /// <summary>
+    /// One page of the same feed: the newest messages, or those that come after
+    /// <paramref name="olderThan"/> when walking back. The size is held between 1 and
+    /// <see cref="MaxPageSize"/>.
+    /// </summary>
+    public async Task<UploadNotePage> PageForCustomerAsync(Guid customerId, Guid? olderThan = null, int size = FeedSize, CancellationToken ct = default)
+    {
+        var take = Math.Clamp(size, 1, MaxPageSize);
+        var notes = CarriedNotes(db, customerId);
+        if (olderThan is { } markId)
+        {
+            // The mark need not be carried by an upload any more; its place in time is enough.
+            var mark = await db.UploadNotes
+                .Where(n => n.Id == markId && n.CustomerId == customerId)
+                .Select(n => new { n.Id, n.CreatedAt })
+                .SingleOrDefaultAsync(ct)
+                ?? throw NoteNotFound();
+            // The same two keys as the ordering, so messages of one instant are not lost when a
+            // page ends between them.
+            notes = notes.Where(n => n.CreatedAt < mark.CreatedAt
+                || (n.CreatedAt == mark.CreatedAt && n.Id.CompareTo(mark.Id) < 0));
+        }
+        // One more than the page holds tells whether anything older is left.
+        var views = await NewestAsync(notes, take + 1, ct);
+        var more = views.Count > take;
+        if (more)
+        {
+            views.RemoveAt(take);
+        }
+        var groups = await WithFilesAsync(db, customerId, views, ct);
+        return new UploadNotePage(groups, more ? views[^1].Id : null);
+    }
+
+    /// <summary>Put the customer's files to the given messages, keeping the messages' order.</summary>
+    private static async Task<List<UploadNoteGroup>> WithFilesAsync(AppDbContext db, Guid customerId, List<UploadNoteView> notes, CancellationToken ct)
+    {
+        var ids = notes.Select(n => n.Id).ToList();
+        var rows = await db.Uploads
+            .Where(u => u.CustomerId == customerId && u.UploadNoteId != null && ids.Contains(u.UploadNoteId.Value))
+            .Select(u => new { NoteId = u.UploadNoteId!.Value, UploadId = u.Id, u.FileName })
             .ToListAsync(ct);
-        // Rows are one per upload, so a message sent with several archives appears several times;
-        // grouping by note id collapses them, and Text, Author and CreatedAt are the same in every
-        // row of a group, so First() is enough.
-        return rows.GroupBy(r => r.Id)
-            .Select(g => new UploadNoteGroup(
-                new UploadNoteView(g.Key, g.First().Text, g.First().Author, g.First().CreatedAt),
-                g.OrderBy(r => r.FileName, StringComparer.OrdinalIgnoreCase)
+        var files = rows.ToLookup(r => r.NoteId);
+        // An upload deleted between the two queries can leave a message without files; it no
+        // longer belongs in the feed.
+        return notes.Where(n => files.Contains(n.Id))
+            .Select(n => new UploadNoteGroup(
+                n,
+                files[n.Id].OrderBy(r => r.FileName, StringComparer.OrdinalIgnoreCase)
                     .Select(r => (r.UploadId, r.FileName)).ToList()))
-            .OrderByDescending(g => g.Note.CreatedAt)
-            .Take(max).ToList();
-    }
+            .ToList();
+    }
+
+    /// <summary>
+    /// The messages that at least one of the customer's uploads carries, each of them once
+    /// however many archives it was sent with.
+    /// </summary>
+    private static IQueryable<UploadNote> CarriedNotes(AppDbContext db, Guid customerId) =>
+        db.UploadNotes.Where(n => db.Uploads.Any(u => u.CustomerId == customerId && u.UploadNoteId == n.Id));
+
+    /// <summary>
+    /// The newest of a set of messages. The id settles the order of messages written at the
+    /// same instant, so that pages always meet at the same place.
+    /// </summary>
+    private static Task<List<UploadNoteView>> NewestAsync(IQueryable<UploadNote> notes, int take, CancellationToken ct) =>
+        notes.OrderByDescending(n => n.CreatedAt)
+            .ThenByDescending(n => n.Id)
+            .Take(take)
+            .Select(n => new UploadNoteView(n.Id, n.Text, n.User!.Email, n.CreatedAt))
+            .ToListAsync(ct);
 
     /// <summary>
     /// Drop the messages older than the cutoff that no upload carries and no pending
